The two text builders on the tree node are harder to follow than they need to be. Serial() packs eighteen fields into one long concatenation that is hard to check against the record layout. It also rebuilds every child's whole text and re-copies it into the parent's string at each level, so deep trees copy the same text many times. BasePath() repeats the same substring step in both branches of its loop. Please simplify both without changing what they produce: the saved text must stay the same byte for byte, and so must the path text.

Serial() builds each node's record in one expression, about twenty pieces joined with `+`. The fields are `sName`, `iType`, `iD`, `iParent`, `sEU`, `dMin`, `dMax`, `dMul`, `bHasTrigger`, `iSubType`, `sExp`, `sProgram`, `TagName`, `UID`, `updateRate`, `InternalIndex`, `isMulp` and `iFunction`, and a `"\t"` literal sits between each pair. The doc comment calls the field order the record layout, and the loader on the other side splits on tabs and reads by position. So that order is the part most worth making easy to read, and today it is buried in the string-building noise.

The second problem is how children are handled. Each child's `Serial()` returns a complete string, which the parent appends with `sReturn += e.Serial()`. The grandparent then appends the parent's string, and so on up the tree. A leaf's text is copied once at every level above it, and each `+=` inside the loop allocates a new string holding everything gathered so far. For a flat node with many children, that cost is quadratic in the child count. Nothing here is wrong in its output, but it is wasted work.

My plan is to make `Serial()` a thin public entry point that creates one `StringBuilder` and hands it to a private recursive helper. The helper appends the opening `<Node>` and CDATA marker, then the tab-joined fields, then the CDATA close. Next it recurses into each child with the same builder, and last it appends `</Node>`. The field list moves into a second private helper that returns a `string[]` with one field per line, in exactly the present order, and `String.Join("\t", ...)` supplies the separators. Now the layout can be read top to bottom without counting tab literals. Only `System.Text` has to be imported. `Serial()` keeps its name, signature and return type, because the save path in the form code probably calls it on the root.

I also thought about just replacing the big concatenation with `String.Format` or `String.Concat` and leaving the recursion alone. That tidies one line but keeps the repeated copying, which is the structural part. A single buffer passed down the tree fixes both with little extra code. Writing straight to a `TextWriter` would be another option, but callers expect a string back, so the builder is the least disruptive choice.

The output must not move at all, because saved project files depend on it. I checked the conversions one by one. Where the old code calls `.ToString()` explicitly, the array uses the same call. Two fields were converted implicitly: `this.UID` and `this.updateRate` went through string concatenation, which calls the value's parameterless `ToString()`, so the array calls `UID.ToString()` and `updateRate.ToString()`. Both use the current culture, just as before. The doubles therefore keep whatever decimal separator they had, and the booleans still print as `True` and `False`. A null string field such as `sEU` became empty under concatenation, and `String.Join` also treats a null element as empty, so that case stays the same as well.

Take a root named "Root" with `iType` 0, `iD` 1, `iParent` 0, empty EU, zero limits and multiplier, and one child. The current code gives `<Node>\r\n<![CDATA[Root\t0\t1\t0\t\t0\t0\t0\tFalse\t0\tTrue\t\t\t0\t0\t0\tFalse\t0]]>\r\n`. That is followed by the child's complete `<Node>…</Node>\r\n` block and then `</Node>\r\n`. With the builder, the same pieces are appended in the same order: the header, the joined fields, the CDATA close, the child's block written into the same buffer, and the closing tag. The string returned is identical. Only the number of intermediate strings changes.

BasePath() walks `oTreeNode.FullPath` and cuts the " (…)" suffix from each segment. It finds the next `" ("` from `iStart+1`, then the next backslash from there. If a backslash exists, it appends the segment and moves `iStart` to that backslash. If not, it appends the segment and clears `bLoop`. The two branches share the same `Substring` call; they differ only in whether the loop goes on. The `bLoop` flag just mirrors the test `iNextPath > -1`.

I'll fold the loop so that each pass appends once, sets `iStart` to `iNextPath`, and loops while `iNextPath > -1`. The flag goes away. In the old last pass, `iStart` was left unchanged, and now it becomes -1. It is never read after the loop, so the result is the same. I'm deliberately not rewriting this as a split on the separator. That would change what happens on the first segment, where the search starts at index 1. It would also change what happens when a segment has no suffix, a case the doc comment says throws today. Both behaviours stay as they are.

Here is `"Root (P)\Child (1.02s)"` under both versions. On the first pass, `iEnd` is 4 and `iNextPath` is 8, so "Root" is appended and `iStart` becomes 8. On the second pass, `iEnd` is 14 and `iNextPath` is -1, so the substring from 8 with length 6, "\Child", is appended and the loop ends. The result is "Root\Child", as before. With `"Root (P)\Child"`, the second search for `" ("` returns -1. Then `IndexOf("\\", -1)` throws `ArgumentOutOfRangeException` in both versions, because that call comes before the append either way. The doc comment's warning is still true word for word, so I leave it alone.

For edge cases in `Serial()`, a node with an empty `lChildrens` writes its header and closing tag with nothing between, as before. A deep chain now costs one buffer that grows instead of one new string per level. The helper is private and recursive over child instances, which C# allows on the same type. `Dispose()` never touches `lChildrens`, so a disposed tree serialises exactly as it did before. `BasePath()` still reads `oTreeNode.FullPath`, so calling it after `Dispose()` fails the same way it does now.

The doc comment on `Serial()` needs a small update. It should say that the whole subtree is written into one buffer and where the field order is now kept, so that nobody reorders the array by accident. The fields themselves, their order, the `<Node>` nesting and the CDATA wrapper all stay unchanged. The loader probably reads these records by position, and it must keep working on both old and new files.

A test should pin the bytes. Build a small tree with a root and two children, one of which has its own child. Set distinctive values, including a non-integer `dMul`, `updateRate` and `bHasTrigger` set to true. Then compare `Serial()` against a literal expected string captured under the invariant culture, or with the culture fixed for the test. For `BasePath()`, three cases are enough: a two-segment path with suffixes, a single segment such as `"Root (P)"` giving "Root", and a path whose last segment has no suffix, checking that it still throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AppBeforePlug
@@ -60,21 +61,57 @@
 
         /// <summary>
         /// Writes one &lt;Node&gt; per element, with fields tab-separated in a CDATA block and
-        /// children nested inside. The field order is the record layout.
+        /// children nested inside. The whole subtree is written into one buffer.
+        /// The field order is the record layout and is kept in SerialFields.
         /// </summary>
         public String Serial()
-        {   
-            string sReturn = "<Node>\r\n<![CDATA[" + sName + "\t" + iType.ToString() + "\t" + iD.ToString() + "\t" + iParent.ToString() + "\t" + sEU + "\t" + dMin.ToString() + "\t" + dMax.ToString() + "\t" + dMul.ToString()
-                + "\t" + this.bHasTrigger.ToString() + "\t" + iSubType.ToString() + "\t" + this.sExp.ToString() + "\t" + this.sProgram + "\t" + TagName + "\t" + this.UID + "\t" + this.updateRate + "\t" + this.InternalIndex.ToString()
-                + "\t" + isMulp.ToString() + "\t" + this.iFunction.ToString()+ "]]>\r\n";
+        {
+            StringBuilder sbReturn = new StringBuilder();
+            AppendSerial(sbReturn);
+            return sbReturn.ToString();
+        }
+
+        /// <summary>
+        /// Appends this node and its children, recursively, to sbOut.
+        /// </summary>
+        private void AppendSerial(StringBuilder sbOut)
+        {
+            sbOut.Append("<Node>\r\n<![CDATA[");
+            sbOut.Append(String.Join("\t", SerialFields()));
+            sbOut.Append("]]>\r\n");
             foreach (cElement e in this.lChildrens)
             {
-                sReturn += e.Serial();
+                e.AppendSerial(sbOut);
             }
+            sbOut.Append("</Node>\r\n");
+        }
 
-            sReturn += "</Node>\r\n";
-
-            return sReturn;
+        /// <summary>
+        /// The record fields in stored order. Do not reorder: saved files are read by position.
+        /// </summary>
+        private string[] SerialFields()
+        {
+            return new string[]
+            {
+                sName,
+                iType.ToString(),
+                iD.ToString(),
+                iParent.ToString(),
+                sEU,
+                dMin.ToString(),
+                dMax.ToString(),
+                dMul.ToString(),
+                this.bHasTrigger.ToString(),
+                iSubType.ToString(),
+                this.sExp.ToString(),
+                this.sProgram,
+                TagName,
+                this.UID.ToString(),
+                this.updateRate.ToString(),
+                this.InternalIndex.ToString(),
+                isMulp.ToString(),
+                this.iFunction.ToString()
+            };
         }
         /// <summary>
         /// Removes the " (...)" suffix from each segment of the tree path and keeps the separators.
@@ -83,7 +120,6 @@
         /// </summary>
         public string BasePath()
         {
-            bool bLoop = true;
             int iStart = 0;
             int iEnd = 0;
             int iNextPath;
@@ -95,18 +131,10 @@
                 iEnd = sPath.IndexOf(" (", iStart+1);
                 iNextPath = sPath.IndexOf("\\", iEnd);
 
-                if (iNextPath > -1)
-                {
-                    sReturn += sPath.Substring(iStart, iEnd - iStart);
-                    iStart = iNextPath;
-                }
-                else
-                {
-                    sReturn += sPath.Substring(iStart, iEnd - iStart);
-                    bLoop = false;
-                }
+                sReturn += sPath.Substring(iStart, iEnd - iStart);
+                iStart = iNextPath;
             }
-            while (bLoop == true);
+            while (iNextPath > -1);
 
             return sReturn;
         }
